After a save is loaded, the managers that receive the player data cannot tell whether a value was really in the file or was left at its default because the file is older. Booster counts are the clearest case: zero can mean the player used them all, or that the save was written before boosters existed.

Loaded player data should report the format number it was stored with, and answer whether the life and spins, boosters, camp options, dragon waking and dragon action groups were present. Old saves must load exactly as they do now, and the saved layout must not change.

Read takes the format number from the front of the stream into a local variable called format and uses it to decide which later groups to consume. Once Read returns, that number is gone. Everything downstream has only the field values to go on, and a field that was never read looks the same as one that was read and happened to hold its default.

The booster counts show this best. m_boosterShovelQuantity, m_boosterBombQuantity and m_boosterSwapperQuantity are plain ints with no initializer, and Read fills them only when format is at least 13. Zero is also a perfectly ordinary stored count. So if a manager ever wants to hand a starter set to players whose save predates boosters, it either misses them or also gives one to everybody who has spent theirs.

Other groups get by on ad hoc signals. The dragon sleeping controller, for example, tests m_dragonWakingTimestamp against null to notice an older save. That works for a reference type, but it does nothing for a count or a bool, and it makes each consumer learn a different convention. The fact they all want is the one Read already holds and throws away, so keeping it is the most direct cure.

I keep the number in a private field, m_storedFormat, which Read sets as soon as the number comes off the stream, and expose it read-only as StoredFormat. On its own that would push bare thresholds such as 13 into the managers, so I also add a StoredBlock enum whose values are the formats that introduced each group, and HasStoredBlock, which returns true when the stored format is at least the value of the block. A caller then asks about Boosters and never needs to know the number.

Another way would be to initialize the booster counts to -1 and treat that as missing. I reject it because any code that copies the counts straight into the game would then carry a negative amount for every older save, and such code probably exists. A separate bool per group is also possible, but that means five flags to set by hand in five branches, each one a chance to forget. A single comparison against the stored number cannot drift in that way.

To keep the named thresholds and the reading logic from disagreeing, the five conditions in Read for formats 12 to 16 now go through HasStoredBlock too. The values are the same and the comparison is still greater-or-equal, so every stream is consumed in the same order and to the same point. This depends on m_storedFormat being assigned before the first of those checks, which is why the assignment sits directly under the line that reads the number. I stop at format 12 because the groups from there on are the ones worth naming now; for anything earlier, StoredFormat gives the raw number.

Take a stream stored with format 12. Today the check format >= 13 fails, the three booster counts stay at 0, and nobody can see why. Afterwards the counts are still 0, but StoredFormat is 12, HasStoredBlock(StoredBlock.LifeAndSpins) is true and HasStoredBlock(StoredBlock.Boosters) is false. Now take a format 13 stream holding 0 shovels, 2 bombs and 0 swappers. The fields come out as 0, 2 and 0 both before and after, but the Boosters question now answers true, so those zeros are known to be genuine.

An object that never went through Read needs a sensible answer as well. A snapshot of the running game has no stored format, so m_storedFormat starts out as Format, which is 16, and every block counts as present. That suits a snapshot, since it is probably written out in the current layout straight away. At the other end, a stream whose number is 17 reports 17 and has all five blocks, and a caller can compare StoredFormat with Format if it cares that the save is newer than this build.

Nothing about what is stored changes: Format stays at 16 and no field is added to the stream. Existing consumers keep compiling and get the same values, including the null test on the waking timestamp. The one lasting duty is for whoever adds format 17: the new group should get its own StoredBlock entry, so I put that into the comment on Format, next to the existing advice on appending fields.

A test should pin the boundaries. For stored formats 11 to 16 it should load a stream and check that each block answers true exactly from its own number upwards, with 12 against 13 as the key pair for boosters. It should also check that a freshly constructed object reports 16 with every block present, and that a format 13 stream with zero boosters still answers true. Finally, the reader should end at the end of each stream, which shows that the reworked conditions consume what they consumed before.

@@ -17,9 +17,45 @@
     /// <summary>
     /// Read compares the stored format against thresholds block by block. The pattern for a new
     /// field is to append its write at the end of Write and read it at the end of Read under a
-    /// matching format check.
+    /// matching format check. Give the new step an entry in StoredBlock as well, so that callers can
+    /// ask whether a loaded save contained it.
     /// </summary>
     public const int Format = 16;
+
+    /// <summary>
+    /// Groups of fields that later formats added to the stream. Each value is the first format that
+    /// contains the group, so the numbers must never change.
+    /// </summary>
+    public enum StoredBlock
+    {
+        //life cap, life, next life timestamp, spins and challenge events
+        LifeAndSpins  = 12,
+        //shovel, bomb and swapper quantities
+        Boosters      = 13,
+        //merge overlap and chain reaction options
+        CampOptions   = 14,
+        //dragon waking timestamp
+        DragonWaking  = 15,
+        //total dragon actions
+        DragonActions = 16
+    }
+
+    private int m_storedFormat = Format;
+    /// <summary>
+    /// The format number of the stream this object was read from. An object that was not read from a
+    /// stream reports the current Format.
+    /// </summary>
+    public int StoredFormat { get { return m_storedFormat; } }
+
+    /// <summary>
+    /// True when the stream this object was read from contained the given block. False means that
+    /// the fields of the block hold their defaults because the save is older than the block.
+    /// </summary>
+    public bool HasStoredBlock(StoredBlock block)
+    {
+        return m_storedFormat >= (int)block;
+    }
+
     private const string k_playerDataFileName = "_playerData";
     /// <summary>
     /// All three file names share one stem and differ only by suffix, so the main, temp and backup
@@ -94,6 +130,10 @@
     public int m_riggedSpinNumber = -1;
     public List<SaveData_Event_Challenge> eventsData_Challenge = new List<SaveData_Event_Challenge>();
 
+    /// <summary>
+    /// The three booster quantities stay 0 when the stream predates format 13, and 0 is also a
+    /// valid stored quantity. HasStoredBlock(StoredBlock.Boosters) tells the two cases apart.
+    /// </summary>
     public int m_boosterShovelQuantity;
     public int m_boosterBombQuantity;
     public int m_boosterSwapperQuantity;
@@ -207,6 +247,9 @@
         // Every later branch compares against this value. Fields in blocks newer than the stored
         // format keep their initializers, or the values set in the else branches.
         int format = r.Read <int>();
+        // Kept for callers, and needed by the HasStoredBlock checks below, so it must be set before
+        // any of them runs.
+        m_storedFormat = format;
             // This leading block is read with no format check, so every stored format is assumed
             // to contain it.
             m_guidCounter         = r.Read<ulong>();
@@ -328,7 +371,7 @@
 
             // In streams older than format 12, m_cap_life stays 0 and m_saveDataNextLifeTimestamp
             // stays null. InitGameWithLoadedPlayerData detects both of these cases.
-            if (format >= 12)
+            if (HasStoredBlock(StoredBlock.LifeAndSpins))
             {
                 m_cap_life = r.Read<int>();
                 m_life = r.Read<int>();
@@ -344,24 +387,24 @@
                 }
             }
 
-            if (format >= 13)
+            if (HasStoredBlock(StoredBlock.Boosters))
             {
                 m_boosterShovelQuantity = r.Read<int>();
                 m_boosterBombQuantity = r.Read<int>();
                 m_boosterSwapperQuantity = r.Read<int>();
             }
 
-            if (format >= 14)
+            if (HasStoredBlock(StoredBlock.CampOptions))
             {
                 m_campMergeRequiresOverlap = r.Read<bool>();
                 m_campAllowChainReactions = r.Read<bool>();
             }
 
             // For streams older than format 15, m_dragonWakingTimestamp remains null.
-            if (format >= 15)
+            if (HasStoredBlock(StoredBlock.DragonWaking))
                 m_dragonWakingTimestamp = new SaveData_TimeStamp(r);
 			
-			if (format >= 16)
+			if (HasStoredBlock(StoredBlock.DragonActions))
 				m_totalDragonActions = r.Read<int>();
     }
 
